Every open transaction we record looks up the Windows account name of its creator, and each lookup leaves an operating system token handle open until the garbage collector gets to it. On a busy server that starts many transactions, these handles pile up for no benefit. Recording a transaction should leave no such handle behind, and the creator name we report must stay the same.

The `_creator` field initializer calls `WindowsIdentity.GetCurrent().Name` and keeps only the string. The `WindowsIdentity` object behind it is dropped on the spot, but it owns a native access token handle and implements `IDisposable`. Nothing calls `Dispose`, so the handle stays open until the finalizer happens to run. The initializer runs for every instance, and `DataAccessProvider` builds a `TransactionInfo` around a transaction it has started, so the leak grows with the number of transactions and not with the number of users.

The delay matters because the managed side of an identity is small. A thousand short transactions put little pressure on the heap, so a collection may not come for a while, and the process holds handles that no code can reach any more. The count does come down eventually, which makes this easy to miss: it looks like a handle count that climbs and falls with the collector's schedule, when it should not climb at all for this reason.

A field initializer has no room for a `using` statement, so the lookup needs a method of its own. I put it in a private static method, `ReadCurrentUserName`, next to `LoadDefaultTransactionTimeout`, and let the initializer call it. Setting the field in a constructor body instead would also work, but it would move the moment of the lookup relative to whatever else construction does, and I want that timing left alone. Looking the name up once and keeping it in a static field would avoid repeated handles too, but it would be wrong: the current identity can differ between threads under impersonation, and each entry has to carry the account that was current when it was created. `using` also covers the case where reading `Name` throws, since the handle is then released while the exception travels on unchanged.

Take a process running as `WORKGROUP\clerk` that creates 1000 entries before any collection. With the present initializer, `_creator` is `WORKGROUP\clerk` in each of them and up to 1000 token handles wait for finalization. With the new method the string is the same 1000 times, and each handle is closed before the initializer finishes, so none remain. The name is an ordinary managed string, so it stays valid after the identity is disposed, and the pool can still put `Creator` in its timeout message long afterwards.

The field's comment still holds, since the name is read once at construction, but it should now also say that the identity itself is not kept. `Dispose` on `WindowsIdentity` needs framework 2.0 or later, which is probably what the project targets, though that is worth checking. A test should pin down that `Creator` equals the name of the current identity at construction. A second one can create a large batch of entries and check that the process handle count does not grow in step with it, allowing some slack because other parts of the runtime open handles as well.

@@ -109,6 +109,21 @@
     }
 
     /// <summary>
+    ///   reads the account name of the current Windows identity
+    /// </summary>
+    /// <remarks>
+    ///   GetCurrent opens a new access token handle on every call. The identity is disposed here so
+    ///   that the handle is closed at once and does not wait for the finalizer. The name is not
+    ///   shared between instances, because the identity can differ from thread to thread.
+    /// </remarks>
+    /// <returns>account name of the current Windows identity</returns>
+    static private string ReadCurrentUserName() {
+      using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
+        return identity.Name;
+      }
+    }
+
+    /// <summary>
     /// Data members
     /// </summary>
     private int _id = -1;
@@ -116,9 +131,9 @@
     private IDbTransaction _transaction;
     /// <summary>
     /// Read once at construction from the current Windows identity, and shown in the pool's timeout
-    /// warning.
+    /// warning. Only the name is kept; the identity itself is released as soon as it has been read.
     /// </summary>
-    private string _creator = WindowsIdentity.GetCurrent().Name;
+    private string _creator = ReadCurrentUserName();
     private DateTime _lastAccessed = DateTime.Now;
     private IDataAccessProvider _provider;
     static private int _defaultTransactionTimeout = -1;
